Every string shown by the palette, its forms and its exports passes through `TrMsg`. When English is active, each call scans the whole Italian column of the dictionary row by row until it finds a match. Forms that fill grids, tooltips and tree nodes, and exports that translate a word for every element row, pay that scan again and again. The cost grows with the size of the table.

Translation should cost about the same no matter how many rows the table holds. The results must stay exactly as they are: same matches, same first-row-wins rule, same fall-back to the input.

Today `TrMsg` handles English by checking that the shared table has both `ITA` and `ENG` keys. It then fetches the two lists and calls `ita.IndexOf(val)`. That is a linear, ordinal, case-sensitive search from row 0 that stops at the first equal string. If it finds a position, the method returns `eng[pos]`. Otherwise it returns `val` unchanged. Under Italian the method returns straight away, so the slow part only hurts English users. For them it is on nearly every line of UI code. Label texts, combo items, tree nodes, tooltip texts and per-row export cells all go through `diz.TrMsg(...)`, some of them inside loops over network elements.

The table never changes after `ReadDictionary` fills it. `CreateDictionary` returns early once `dizionario` holds anything, and both fields are static and shared by every instance. So the mapping from Italian text to English text is fixed for the whole session. It can be worked out once at load time instead of being searched for on every call.

My plan is to keep a second static map from Italian text to English text, named `traduzioni`. It is filled in the same pass that fills `dizionario`. `TrMsg` then becomes a single `TryGetValue`. I keep `dizionario` exactly as it is because other code may rely on its column lists. The row-skipping rule for wrong field counts and the `\n` replacement stay untouched. The new map only mirrors rows that the existing loop already accepts.

I could instead build the index lazily inside `TrMsg` on first use. That would put a check-and-build step on the hot path and raise the question of two threads building it at once. Building it while the file is read is simpler. At that point the data is at hand and the method already owns the loading. The existing `if (dizionario.Count > 0) return;` guard ensures the load happens once for the process. I also considered keeping the `dizionario.Keys.Contains` checks in `TrMsg`. They become pointless, though: if the header lacks `ITA` or `ENG`, the map simply stays empty and every lookup misses, which returns `val` as before.

To fill the map, I look up the column positions once from the header with `Array.IndexOf(lines, "ITA")` and `Array.IndexOf(lines, "ENG")`. These compare the raw header names, exactly as `dizionario` keys them. For each accepted row I take `line[colIta]` and `line[colEng]`, each with the same `Replace("\\n", "\n")` the column loop applies. This matters: the stored Italian values carry real newlines, and callers pass strings such as "\nNodo finale (blocco o punto): " with a real newline. The key must be the converted text, or such prompts would stop matching.

The first-match rule needs care. `IndexOf` returns the first row whose Italian text matches, so a duplicated Italian entry further down is never used today. I keep that behaviour by adding a key only when `traduzioni` does not already contain it. A plain `Add` would throw on the duplicate, and an indexer assignment would let the last row win. Both would change results. The default string comparer of `Dictionary<string,string>` is ordinal and case-sensitive, the same equality that `List<string>.IndexOf` uses, so "Annulla" and "annulla" still stay distinct.

A few more edge cases. An empty Italian cell becomes key "", and `IndexOf("")` would have found that row too, so it behaves the same. A null `val` still returns before the lookup, so `TryGetValue` never sees a null key. If the header contains a repeated name, `dizionario.Add` throws before any row is read, as today, and the map stays empty. If the embedded resource is missing, the `StreamReader` constructor fails exactly as before. Reads of the static map from several threads are safe because nothing writes to it after loading.

Take the call from the tests, `TrMsg("Annulla")` after English is loaded. Suppose "Annulla" sits on data row 40 of the table. The present code compares "Annulla" with 40 earlier Italian strings before it finds position 40 and returns `eng[40]`, "Cancel". The new code hashes "Annulla" once and returns "Cancel" from the map. For a string that is not in the table, for example "Nuova rete" if it were absent, the present code compares against every row and returns "Nuova rete". The new code misses in one probe and returns the same "Nuova rete".

Some comments need updating. The class header says `TrMsg` looks strings up by row position, which will no longer be true. The comment inside `TrMsg` about row 5 of ENG also needs rewording. Both should say that the lookup goes through the index, that the first row wins, and that no match returns the input. The new field and the column-position lines get short comments of their own in the file's style. The header comment in `ReadDictionary` about TrMsg needing `ITA` and `ENG` columns stays correct. No public name, signature or result changes.

A test should pin down several things. "Annulla" still gives "Cancel". A string missing from the table comes back unchanged. A text containing a literal `\n` in the table matches the caller's string with a real newline. If the embedded table ever holds a duplicated Italian entry, the English of the earlier row is the one returned. Casing should be checked too, so that only the exact-case Italian text translates.

@@ -1,7 +1,8 @@
 /*
  * Translates Italian interface strings to English using a table held in static fields and shared
  * by every instance. CreateDictionary reads the language choice and, only for English, loads the
- * embedded table. TrMsg then looks strings up by row position.
+ * embedded table, together with an index from each Italian text to its English text. TrMsg then
+ * looks strings up through that index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private static LANGUAGE lingua = LANGUAGE.ITA;
         private static Dictionary<string, List<string>> dizionario = new Dictionary<string, List<string>>();
+        // ITA text -> ENG text, filled by ReadDictionary from the same rows as dizionario. Only the
+        // first row carrying a given ITA text is kept, so lookups match the first row in the table.
+        private static Dictionary<string, string> traduzioni = new Dictionary<string, string>();
         public enum LANGUAGE { ITA, ENG }
         public  void CreateDictionary()
         {
@@ -62,6 +66,10 @@
                 {
                     dizionario.Add(lines[i], new List<string>());
                 }
+                // Column positions of the two languages TrMsg translates between; -1 when the
+                // header lacks one, in which case no index is built and TrMsg returns its input.
+                int colIta = Array.IndexOf(lines, "ITA");
+                int colEng = Array.IndexOf(lines, "ENG");
                 while (!sr.EndOfStream)
                 {
                     string[] line = sr.ReadLine().Split(sep, StringSplitOptions.None);
@@ -73,6 +81,12 @@
                         {
                             string val = line[i].Replace("\\n", "\n");
                             dizionario[lines[i]].Add(val);
+                        }
+                        if (colIta >= 0 && colEng >= 0)
+                        {
+                            string chiave = line[colIta].Replace("\\n", "\n");
+                            if (!traduzioni.ContainsKey(chiave))
+                                traduzioni.Add(chiave, line[colEng].Replace("\\n", "\n"));
                         }
                     }
 
@@ -88,20 +102,13 @@
                 return val;
             if(lingua == LANGUAGE.ENG)
             {
-                string res = val;
-                if (dizionario.Keys.Contains("ITA") && dizionario.Keys.Contains("ENG"))
-                {
-                    List<string> ita = dizionario["ITA"];
-                    List<string> eng = dizionario["ENG"];
-                    // Finds the first ITA row that matches exactly, case included. A match in row
-                    // 5 returns row 5 of ENG, and no match returns val unchanged.
-                    int pos = ita.IndexOf(val); 
-                    if (pos >= 0)
-                    {
-                        res = eng[pos];
-                    } 
-                }
-                return res;
+                string res;
+                // Finds the ITA text exactly, case included, in the index built by ReadDictionary
+                // and returns the ENG text of the first row carrying it. No match, or a table
+                // without both ITA and ENG columns, returns val unchanged.
+                if (traduzioni.TryGetValue(val, out res))
+                    return res;
+                return val;
             }
             return val;
         }
